A main story keeps only one scene id: the one the next load starts from. As soon as that id is moved on to the following scene, the id of the scene that was just loaded is gone, so a player cannot be offered the same scene again unless every caller keeps its own copy and juggles the next id around the load. We want the reload manager to play the most recently loaded scene again on request, without disturbing where the story goes next, and to tell callers whether there is such a scene. Existing loads must behave as they do now.

The manager holds a single scene id, _loadSceId. Init fills it, ResetNextSceId overwrites it, and the main-story branch hands it to csLoadStory.loadMainStoryDetect. That is enough for moving forward, but the field means "where the next load starts", never "what was loaded last". Once a caller names the following scene, nothing in this class still knows the scene the player is in.

The callers make this the normal situation. csStory passes its nextSceId to Init and to ResetNextSceId, and it loads with the difference flag set to true. So the id is expected to move on while the component stays in use. A replay built on today's interface would have to set the id back, load, and then set it forward again, and the caller would need to remember both values. That bookkeeping belongs here, because this class already decides which id a load uses.

Take a main story where Init receives "sc_010", loadStory runs, and then ResetNextSceId("sc_020") is called. Under the present lines _loadSceId is now "sc_020", so another loadStory passes "sc_020" to loadMainStoryDetect and "sc_010" cannot be recovered. Under the new lines loadStory has stored "sc_010" in _lastLoadedSceId, so replayStory passes "sc_010", while _loadSceId stays "sc_020" and the loadStory after that passes "sc_020" as before.

I considered having a replay simply write the old id back into _loadSceId and call loadStory. It is shorter, but it destroys the next scene id, so the story would load the same scene again instead of moving on unless the caller repaired it. I also considered keeping the id that Init receives as a fixed starting point. The caller names that value nextSceId, and it goes stale after the first move forward, so it does not describe the scene just loaded. Recording the id at load time is the only choice that follows the story.

So I turn the existing load body into a private loadStoryFrom that takes the scene id as a parameter, and make loadStory a thin entry that records _loadSceId and passes it on. replayStory goes through the same body with _lastLoadedSceId. Both paths then share one set of clearing rules and one call to the loader, and they cannot drift apart. The public loadStory signature stays as it is, so the call in csStory compiles unchanged and still passes the same id and flags.

The replay takes the same two flags as loadStory instead of fixing them. The comment at the top of the body spells out what each combination clears: (true, false) clears both holders, (false, true) and (true, true) clear only _storyDatas, and (false, false) keeps everything. Whether a replay needs a full release or a difference load depends on the situation of the caller, and I have no reason to choose for it. Keeping the meaning identical also means there is nothing new to learn.

The main edge case is a replay before anything has been loaded. A null id cannot serve as the sign for that, because story types other than the main story load from SceneMasterId and may well be given no scene id at all. I therefore keep a separate _hasLoadedStory, expose it as CanReplay so a button can be enabled or hidden, and let replayStory return false without clearing or loading anything when it is not set. For those other types a replay goes to SceneMasterId, just as a load does, and the remembered id plays no part.

Init has to forget the remembered scene. It can hand over a different story type and different data holders, and an id from the earlier story would be wrong for them. The consequence is that a caller running Init again after each load gets no replay until the next loadStory. Since csStory also uses ResetNextSceId, Init is probably not repeated per scene, but that still has to be checked before a replay button is wired up, as does whether this component survives the load itself. The flag records that a load was started; it does not say that the load finished well.

A test should pin down the sequence above: load, move the next id, replay, load, with the ids reaching the loader as "sc_010", "sc_010", "sc_020". It should also check that two replays in a row use the same id, that replayStory returns false and leaves both holders untouched straight after Init, and that a second Init turns CanReplay off again. The comments on the class and on ResetNextSceId need to mention the replay too, since a main story no longer always loads from _loadSceId.

@@ -2,8 +2,11 @@
  * Holds the story type, data holders and next scene id handed over by Init, and reloads a story
  * through csLoadStory on demand. Init must run before loadStory, because it fills every reference
  * loadStory uses and passes the data manager and story data on to _loadStoryManager. Loading first
- * clears cached data according to its two flags. A main story then loads from _loadSceId, while
- * any other type loads from the story data's SceneMasterId.
+ * clears cached data according to its two flags. A main story then loads from _loadSceId, or from
+ * _lastLoadedSceId on a replay, while any other type loads from the story data's SceneMasterId.
+ * replayStory loads the scene of the latest loadStory again and leaves the next scene id alone, so
+ * the story goes on from there afterwards. Init forgets that scene, and CanReplay tells whether
+ * there is one.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 
     private string _loadSceId = null;
     private string _strCompleteMessage = null;
+
+    // Scene id of the latest loadStory, kept apart from _loadSceId so that ResetNextSceId does not
+    // overwrite it. It may be null for story types that have no use for it, hence the flag.
+    private string _lastLoadedSceId = null;
+    private bool _hasLoadedStory = false;
+
+    // True once loadStory has been called since Init, which is when replayStory has a scene to load.
+    public bool CanReplay
+    {
+        get { return _hasLoadedStory; }
+    }
 
     public void Awake()
     {
@@ -39,16 +53,43 @@
         _strCompleteMessage = completeMessage;
         _loadSceId = loadSceId;
 
+        // A scene loaded for the previous story must not be replayed with the new data.
+        _lastLoadedSceId = null;
+        _hasLoadedStory = false;
+
         _loadStoryManager.Init(_dataManager, _storyDatas);
     }
 
     public void ResetNextSceId(string loadSceId)
     {
-        // Changes which scene the next main-story load starts from; other story types ignore it.
+        // Changes which scene the next main-story loadStory starts from; other story types ignore
+        // it, and so does replayStory.
         _loadSceId = loadSceId;
     }
 
     public void loadStory(bool isReleaseResourceData, bool isDifferenceLoad)
+    {
+        // Remembered here, because ResetNextSceId may move _loadSceId on to the following scene.
+        _lastLoadedSceId = _loadSceId;
+        _hasLoadedStory = true;
+
+        loadStoryFrom(_loadSceId, isReleaseResourceData, isDifferenceLoad);
+    }
+
+    // Loads the scene of the latest loadStory again. The flags mean the same as there, and the next
+    // scene id stays as it is. Returns false and does nothing if loadStory was not called since Init.
+    public bool replayStory(bool isReleaseResourceData, bool isDifferenceLoad)
+    {
+        if (_hasLoadedStory == false)
+        {
+            return false;
+        }
+
+        loadStoryFrom(_lastLoadedSceId, isReleaseResourceData, isDifferenceLoad);
+        return true;
+    }
+
+    private void loadStoryFrom(string sceId, bool isReleaseResourceData, bool isDifferenceLoad)
     {
         // Example: (true, false) clears both holders, (false, true) or (true, true) clears only
         // _storyDatas, and (false, false) keeps everything.
@@ -67,7 +108,7 @@
         {
             case StoryType.MAINSTORY:
                 {
-                    csLoadStory.loadMainStoryDetect(_loadStoryManager, _story.gameObject, _strCompleteMessage, true, isDifferenceLoad, _loadSceId, false);
+                    csLoadStory.loadMainStoryDetect(_loadStoryManager, _story.gameObject, _strCompleteMessage, true, isDifferenceLoad, sceId, false);
                 }
                 break;
             default:
